Refreshing a recommended offer does more UI work than the result needs. Each refresh switches the count, time-limit and sold-out parts off and then turns the needed ones back on. A sold-out offer also gets full alpha before it is faded. Because store cells are reused and refreshed often, that churn lands while the player is scrolling.

A refresh should bring each of these parts straight to its final state, so a part that stays shown is no longer disabled and re-enabled along the way. The finished look of every offer must stay exactly as it is today.

The refresh of a recommended offer works as a reset followed by corrections. It gives the image, price and time-limit header an alpha of 1.0, switches off objSoldOut, objIconSoldOut, objTimeLimit and objCount, and then goes through the flags and switches things back on. The sold-out branch comes last and overrides part of what was just written. The result is right, but several parts pass through states that nobody ever sees.

Those passing states are not free in Unity. Deactivating a GameObject runs OnDisable on the components beneath it, and reactivating it runs OnEnable, and for UI graphics that marks layout and vertices dirty and makes the canvas rebuild them. A SetActive call that asks for the state the object already has is cheap by comparison. So the cost sits in the off-then-on pairs, not in the number of calls as such.

Take an offer with isCount true, count "3", isTimeLimit true and isSoldout false, drawn in a cell that already shows both blocks. Today objTimeLimit goes from active to inactive to active, and objCount does the same, although neither needs to change. With the final state written directly, each gets a single SetActive(true) that matches what it already has, and nothing underneath is disabled.

The sold-out case is worse. With isSoldout, isCount and isTimeLimit all true and iconIndex 2, objCount is set to false, then true, then false again, while objSoldOut, objIconSoldOut and objTimeLimit each get false and then true. That makes nine activation writes on four objects, where four are enough. The image, price and header each take alpha 1.0 and then 0.6. SetAlpha probably ends in a colour assignment, so on a cell that is already faded, the detour through 1.0 turns an unchanged colour into two changes.

The fix is to decide first and write once. The time-limit block follows p.isTimeLimit. The count block follows p.isCount && !p.isSoldout, which puts into one expression the rule that today exists only because a later branch overrides an earlier one. The sold-out overlay follows p.isSoldout, its icon follows p.isSoldout && p.iconIndex > 0, and the alpha is either 0.6 or 1.0 depending on the same flag.

I put the sold-out look into its own private method, RefreshSoldOut, which handles both directions. The present branch only knows how to apply the look, and undoing it is left to the reset at the top, so the two halves have to be kept in step by hand. A method that always writes the overlay, the icon and the three alphas cannot forget one side. The two alpha values become named constants, since they now meet in one conditional expression.

The obvious alternative is to remember the last Param and skip the refresh when it is the same object. I don't want that here. A Param has public mutable fields, so an equal reference says nothing about equal content, and comparing every field would have to be kept up to date as fields are added. It would also do nothing for the commonest case, a reused cell receiving a different offer whose blocks happen to be shown as well. Guarding each call with activeSelf is another option, but on its own it would not help, because the reset really does change the state before the flags change it back.

Cell reuse is the reason the reset exists, and it still has to be respected. Every part must be written on every refresh, the hidden ones included, or a sold-out or counted look would leak from one offer to the next. That is why the SetActive calls sit outside any condition and take the flag as their argument. When a cell goes from the sold-out offer above to a plain one, RefreshSoldOut writes alpha 1.0 to all three graphics and switches the overlay and its icon off, just as the reset does now.

I keep assigning textCount.text whenever p.isCount is set, even for a sold-out offer whose count block is hidden. Skipping it would save a little, but the label would then hold a string from an earlier offer, and I would rather not introduce that difference. Since the block now gets its final state before the text is assigned, a label beneath a hidden block has no reason to schedule a rebuild. The header text likewise stays behind p.isTimeLimit, and the header alpha is still written whether or not the block is shown.

There is one side effect to be aware of. Anything under these blocks that relies on OnEnable, such as an animation that starts when its object is activated, currently restarts on each refresh, and after this it starts only when the block really becomes visible. I expect that is what one would want, but the prefab should be checked for such components. The public surface does not move: RefreshRemainingTime, which the cell view calls with the countdown text, keeps its signature and behaviour, and so do the Param fields the store scene and the buy popup rely on.

Two comments have to follow the code. The class summary says OnRefresh first resets every part to a visible, unfaded default, which will no longer be true, so it should describe the single write and the reason for it. The remark about resetting first because cells are reused turns into one saying that every write must happen on every refresh. The note that sold out hides the count block moves to the expression that now decides it.

A test should pin down the end states across reuse. Refresh one item with a sold-out, counted offer with iconIndex 2, then with a plain counted one, then with a sold-out one with iconIndex 0, and check the active flags and alphas after each step; the last should show the overlay without the icon. A second test can put a small component under objCount that counts OnDisable calls, refresh twice with isCount true and isSoldout false, and expect zero calls during the second refresh, where the present code produces one.

@@ -1,8 +1,9 @@
 /*
- * Draws a recommended offer on top of StoreItem's shared fields. OnRefresh first resets every
- * optional part to its visible, unfaded default. It then turns on the count and time-limit blocks
- * per flag. For a sold-out offer it fades the image, price and time-limit header to 0.6 alpha and
- * shows the sold-out overlay. A set igonre flag skips all of this, leaving only the base drawing.
+ * Draws a recommended offer on top of StoreItem's shared fields. OnRefresh writes the final state
+ * of each optional part once, because cells are reused and switching a block off and on again
+ * costs a UI rebuild. The count and time-limit blocks follow their flags. A sold-out offer has its
+ * image, price and time-limit header faded to 0.6 alpha, hides the count block and shows the
+ * sold-out overlay. A set igonre flag skips all of this, leaving only the base drawing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,10 @@
 		[SerializeField]
 		private GameObject objIconSoldOut = null;
 
+		// Alpha of the image, price and time-limit header.
+		private const float NORMAL_ALPHA = 1.0f;
+		private const float SOLDOUT_ALPHA = 0.6f;
+
 		public ExpandButton BtnDetail { get { return btnDetail; } }
 
 		public class Param : StoreItem.Param
@@ -60,52 +65,44 @@
 				return;
 			}
 
-			rawImageBox.SetAlpha(1.0f);
+			// Each part gets its final state in a single write. Cells are reused, so every write has
+			// to happen on every refresh, including the ones that hide a part; without it, a sold-out
+			// or counted look from a previous offer would carry over.
 			rawImageBox.gameObject.SetActive(true);	
-			textPrice.SetAlpha(1.0f);
 			textPrice.gameObject.SetActive(true);
 
-			objSoldOut.SetActive(false);
-			objIconSoldOut.SetActive(false);
-			objTimeLimit.SetActive(false);
-			// Resetting first matters because cells are reused; without it, a sold-out or counted
-			// look from a previous offer would carry over.
-			objCount.SetActive(false);
+			objTimeLimit.SetActive(p.isTimeLimit);
+			// Sold out hides the count block even when isCount is set.
+			objCount.SetActive(p.isCount && !p.isSoldout);
 
 			if ( p.isCount )
 			{
-				objCount.SetActive(true);
 				textCount.text = p.count;
 			}
 
-			headerTimeLimit.SetAlpha(1.0f);
 			textTimeLimit.gameObject.SetActive(true);
 			if (p.isTimeLimit)
 			{
-				objTimeLimit.SetActive(true);
 				headerTimeLimit.text = p.timeLimitHeader;
 			}
 
 
 			btnDetail.gameObject.SetActive(true);
-			if (p.isSoldout)
-			{
-				rawImageBox.SetAlpha(0.6f);
-				textPrice.SetAlpha(0.6f);
-				headerTimeLimit.SetAlpha(0.6f);
-				objSoldOut.SetActive(true);
-				// Sold out hides the count block even when isCount is set.
-				objCount.SetActive(false);
+			RefreshSoldOut(p);
+		}
 
-				if (p.iconIndex > 0)
-				{
-					objIconSoldOut.SetActive(true);
-				}
-				else
-				{
-					objIconSoldOut.SetActive(false);
-				}
-			}
+		// Writes the sold-out look or the normal one, so it also clears what a previous offer left
+		// on a reused cell.
+		private void RefreshSoldOut(Param p)
+		{
+			float alpha = p.isSoldout ? SOLDOUT_ALPHA : NORMAL_ALPHA;
+
+			rawImageBox.SetAlpha(alpha);
+			textPrice.SetAlpha(alpha);
+			headerTimeLimit.SetAlpha(alpha);
+
+			objSoldOut.SetActive(p.isSoldout);
+			objIconSoldOut.SetActive(p.isSoldout && p.iconIndex > 0);
 		}
 
 		public void RefreshRemainingTime(string text)
